When free list refreshes are available, the conquer window only hides the price, so players cannot tell how many they have left. Show the remaining free count on the refresh button's label, and go back to the plain label when none are left. While a free refresh is available, the button must also look normal and work, even if the paid price was unaffordable earlier.

SetCost asks whether ConquerData.Ins.FreeRefreshCount is above zero and, if it is, does just one thing: it hides component.cost. The label on the button is written in OnFixedLanguage as the bare "换一批". A player with free refreshes therefore sees no price and has to guess what that means; one free refresh left looks exactly like five. The number is already at hand in the very condition that hides the price, so this is a gap in presentation and needs no new data.

The free branch also leaves older state behind. According to its own comment, costnum is set only when no free refresh is left, and OnClickBtn compares it with the bag. The comment in SetCost says the button is greyed when the price exceeds the bag, and nothing in the free branch reverses that. If the free count rises again while this window object is alive, probably through a later server update, the button can stay grey and the click can still be judged against the old price. Showing a free count on a button that refuses the click would be worse than showing nothing, so both belong to the same piece of work. Setting costnum to 0 and calling SetDefault in that branch settles it, and the comment on costnum has to change to match.

For the label I want one small method, SetRefreshTxt, used by both OnFixedLanguage and SetCost. If only SetCost wrote the count, a later run of OnFixedLanguage would wipe it until the next redraw. I append the number in brackets to the existing "换一批" text. A new phrase such as "free refreshes: {0}" would read more clearly, but it would need a language table entry that still has to be checked, whereas this key is already in use. Reusing the price text inside component.cost is less attractive, because that object probably also carries the currency icon, which would be misleading next to a free count.

Take a free count of 2. Today the label reads "换一批" and the price is hidden; afterwards it reads "换一批 (2)" with the price still hidden. Now take a price of 50 with 30 in the bag and no free refresh, followed by a redraw with a free count of 1. Today costnum remains 50 after that redraw, so the comparison still fails against 30. Afterwards costnum is 0, the button is back to its default look and the label reads "换一批 (1)".

At a free count of 0 the label is the plain text and the price is shown as before. A test should pin down the label at 0 and at a positive count, the label after OnFixedLanguage runs again with free refreshes left, and the move from an unaffordable price to a free refresh, where the click must go through. Whether the count drops right after a free refresh depends on ConquerData being updated before the redraw, which still has to be checked.

@@ -35,8 +35,8 @@
         public int curTypeId = -1;
 
         /// <summary>
-        /// Refresh price set by SetCost only when no free refresh is left; it starts at 0 and
-        /// OnClickBtn compares it with the bag.
+        /// Refresh price that OnClickBtn compares with the bag. SetCost sets it to the configured
+        /// price when no free refresh is left and to 0 while a refresh is free.
         /// </summary>
         private int costnum;
 
@@ -152,7 +152,7 @@
         {
             base.OnFixedLanguage();
             component.title_txt.text = Lang.Ins.Get("推荐列表");
-            component.refresh_txt.text = Lang.Ins.Get("换一批");
+            SetRefreshTxt();
             // prizePer fills the percentage placeholder of the hint text.
             component.impeachTxt.text = string.Format(Lang.Ins.Get("征服他人，可获得对方{0}%的挂机收益"), ConquerData.Ins.db.prizePer);
             labelToggleGroup.childs[0].transform.Find("Txt").GetComponent<Text>().text = Lang.Ins.Get("推荐");
@@ -264,13 +264,31 @@
             BaseRequester<ConquerRequester>.Ins.GetRefreshList(2);
 
         }
+        /// <summary>
+        /// Writes the refresh button label, followed by the number of free refreshes left if
+        /// there are any.
+        /// </summary>
+        private void SetRefreshTxt()
+        {
+            var freeCount = ConquerData.Ins.FreeRefreshCount;
+            var label = Lang.Ins.Get("换一批");
+            if (freeCount > 0)
+            {
+                label = label + " (" + freeCount + ")";
+            }
+            component.refresh_txt.text = label;
+        }
         private void SetCost()
         {
-            // Free refreshes hide the price; the red text and greyed button appear only when the
-            // configured price exceeds the bag.
+            SetRefreshTxt();
+            // Free refreshes hide the price and clear what an earlier unaffordable price left
+            // behind; the red text and greyed button appear only when the configured price
+            // exceeds the bag.
             if (ConquerData.Ins.FreeRefreshCount > 0)
             {
+                costnum = 0;
                 GameObjectUtil.SetActive(component.cost, false);
+                component.refreshBtn.SetDefault();
             }
             else
             {
